When a user flips the launch-on-startup toggle and the autostart service does not take the change, the toggle quietly slips back to its old position. Nothing tells the settings page that the request failed, so it looks like a missed click. The settings view model should offer a state the page can bind to for a short hint, and that state should clear once it no longer applies.

The setter of LaunchOnStartup stores the wanted value, calls SetEnabled on the autostart service, and posts RefreshLaunchOnStartup, which copies IsEnabled back into the field and raises the property. That keeps the toggle honest, but the refresh does not know what was asked for. By the time it overwrites _launchOnStartup, the wanted value is gone and no comparison has been made. The page only gets a change notification for the toggle, which looks the same whether the service obeyed or not.

The missing piece is a comparison between the requested value and the one read back, so I want a bindable LaunchOnStartupChangeFailed with a private setter. I could compare right after SetEnabled inside the setter, but the existing code deliberately waits for a posted step before trusting IsEnabled, and I keep that timing. So the setter posts a small ConfirmLaunchOnStartup that does the usual refresh and then compares. A plain boolean is enough: the toggle has already fallen back to the real state, so the direction of the failed change can be read from it.

Take a toggle that is off. The user turns it on, and IsEnabled still reports false afterwards. Today the field goes to true, the posted refresh sets it back to false, and that is all the page learns. With the new lines the field ends at false in the same way, but false differs from the requested true, so LaunchOnStartupChangeFailed becomes true. If IsEnabled reports true instead, the toggle stays on and the failure state stays false. Turning off a toggle that the service keeps on works as the mirror image.

Quick repeated clicks need some care. I could compare against the field when the posted step runs, but an earlier posted refresh may already have replaced it with the actual state, and a real failure would then be wiped out. Passing the requested value into each posted call avoids that. Assuming the dispatcher runs posts in order, the last click decides the final state. An earlier call may set the state briefly before a later one corrects it. Clearing belongs in RefreshLaunchOnStartup itself, because any plain re-read of the service makes an old failure meaningless. On a repeated failure the state drops and rises again within one posted call, which should not be noticeable on the page. If SetEnabled throws, nothing is posted, just as today, and the failure state keeps its previous value.

Nothing changes for code that opens the page: the view model is registered as transient and shown through ShowPage, and neither touches this property. The hint text and its binding belong to the view and still have to be added there. A test should use a fake autostart service that ignores SetEnabled and a dispatcher that runs posts on demand. It should pin down that a refused change leaves LaunchOnStartup at the service's value with the failure state true, that a later accepted change clears it, and that two refused clicks with an opposite one between them still end as failed.

@@ -44,6 +44,7 @@
 
 	private bool _updateExists;
 	private bool _launchOnStartup;
+	private bool _launchOnStartupChangeFailed;
 
 	public ViewModelActivator Activator { get; } = new();
 
@@ -134,12 +135,21 @@
 		get => _launchOnStartup;
 		set
 		{
-			// The field is set before the service applies the change. The posted refresh then
-			// reads IsEnabled again, so the toggle falls back if the change did not take effect.
+			// The field is set before the service applies the change. The posted check then reads
+			// IsEnabled again, so if the change did not take effect the toggle falls back and
+			// LaunchOnStartupChangeFailed turns true.
 			this.RaiseAndSetIfChanged(ref _launchOnStartup, value);
 			_autostartService.SetEnabled(value);
-			_dispatcher.Post(RefreshLaunchOnStartup);
-		}
+			_dispatcher.Post(() => ConfirmLaunchOnStartup(value));
+		}
+	}
+
+	// True when the last change of LaunchOnStartup was not taken over by the autostart service.
+	// LaunchOnStartup then already shows the actual state again.
+	public bool LaunchOnStartupChangeFailed
+	{
+		get => _launchOnStartupChangeFailed;
+		private set => this.RaiseAndSetIfChanged(ref _launchOnStartupChangeFailed, value);
 	}
 
 	public bool IsLaunchOnStartupAvailable => _autostartService.IsSupported;
@@ -176,6 +186,20 @@
 	{
 		_launchOnStartup = _autostartService.IsEnabled;
 		this.RaisePropertyChanged(nameof(LaunchOnStartup));
+		// A fresh read makes an earlier failed change obsolete.
+		LaunchOnStartupChangeFailed = false;
+	}
+
+	private void ConfirmLaunchOnStartup(bool requested)
+	{
+		RefreshLaunchOnStartup();
+
+		// Compared with the value of this very request, since the field may already have been
+		// overwritten by an earlier refresh when the toggle is changed in quick succession.
+		if (_launchOnStartup != requested)
+		{
+			LaunchOnStartupChangeFailed = true;
+		}
 	}
 
 	private async Task Update()
